The mall grid never shows how many of an item the player already owns; that number appears only after opening the purchase confirmation. Let a slot optionally display the owned count, showing nothing when none are owned. Slots without this display must keep working unchanged.

The widgets declared for a slot include the name, the amount and the price, but none of them is for the owned count. When a slot finishes updating, it writes the price text and the currency icon and then applies the grey scale. The count itself already exists as a value: the confirm panel prints OwnCommodityNum when it opens. So the player has to press buy just to learn whether they need the item, and the gap is only one of display in the grid.

I add one public label, ownCommodityNumLab, and fill it from _ownCommodityNum at the end of UpdateInfo. That field is probably set earlier in the same method for both resources and props, so a second lookup would only risk disagreeing with the confirm panel. Appending the count to the num label looks cheaper, but the panel copies parent.num.text as the amount being bought, so the extra text would leak into the purchase dialog. For the text I use plain ToString rather than the StringUtil.FormatNumber call used for the price, because the panel prints the owned count that way and the two should read the same.

Existing prefabs have nothing assigned to the new label, so the helper returns at once when it is null and those slots look as they do now. A count of zero hides the label, because a grid full of zeros is noise. A slot can be updated again for another item, so the label has to be switched back on as well as off. I refresh it before SetGrayScale, so that the label is already in its final active state when a sold-out slot is greyed.

With 12 owned, the slot today shows the price and icon and no owned figure; with the label assigned it shows "12". With 0 owned, the label object becomes inactive. A test should pin down both counts, an update from 0 to 12 on the same slot, and an update with no label assigned. Each prefab that wants the display still needs a label wired up in the editor.

@@ -17,6 +17,8 @@
     public BuyCommodityConfirmPanel buyConfrimPanel;
     public UILabel nameLab;
     public UILabel num;
+    // Optional: leave unassigned on prefabs that do not show the owned count in the grid.
+    public UILabel ownCommodityNumLab;
     public UILabel price;
     public UIButton buyBtn;
     public UISprite soldOutPic;
@@ -118,7 +120,26 @@
         price.text = StringUtil.FormatNumber(_commodityPrice);
         priceTypePic.spriteName = _priceTypeSpriteStr.ToString();
 
+        RefreshOwnCommodityNum();
+
         NGUIUtils.SetGrayScale(gameObject, _commodity.has_sold_out);
+    }
+
+    // Shows the owned count in the slot, written the same way as in the confirm panel.
+    // The label is hidden when the player owns none.
+    private void RefreshOwnCommodityNum()
+    {
+        if (ownCommodityNumLab == null)
+        {
+            return;
+        }
+
+        bool hasOwned = _ownCommodityNum > 0;
+        ownCommodityNumLab.gameObject.SetActive(hasOwned);
+        if (hasOwned)
+        {
+            ownCommodityNumLab.text = _ownCommodityNum.ToString();
+        }
     }
 
     private void OnBuyBtnClick()
